Creating a normal register and creating a paged register both repeat the same sequence: compute the address, validate, resolve the reset value, parse it and convert the width. A correction made for one kind can easily be missed for the other. The code around that sequence is also harder to read than it should be, with an upper bound on the address that can never fail and a temporary variable that only carries a return value. Please have the shared work stated once and the checks reduced to what they really do. Results, exceptions, messages and their order must stay the same.

The two creation methods differ only in their last statement, where one constructs a Register and the other a PagedRegister. Before that, each converts register.Address and adds addressOffset, calls ValidateData, passes register.ResetValue through CheckForUnspecified, parses the result as a BigInteger, and converts register.Width. These are the same five statements in the same order, so the rule for turning a YODA register into numbers exists twice.

The copies have already drifted in one small way. The comment explaining that the offset is added before validation, so that the range check sees the final address, stands only in the method that builds a Register. Someone reading the paged version gets no hint that the order matters. A later change to the reset value or width handling would also have to be made in both methods, and the compiler would not notice if one were forgotten.

I want one private method, ReadNumericValues, that performs the sequence and hands back address, width and defaultValue through out parameters. Each public method then asserts its argument, calls ReadNumericValues and constructs its own type. The comment about the offset moves with the addition it explains, so it covers both kinds of register.

I considered a generic method that takes a delegate to construct the result. It would hide the one line that really differs behind a lambda, and it would need a delegate type with several arguments for no real gain. Having the paged method build on the result of the normal one is no better, because it would create a Register only to take it apart again. A small class for the three values would also work, but it is more ceremony than two call sites deserve. Out parameters keep the constructor calls exactly as they are.

Order matters inside the shared method, because any of these steps may throw. The address has to be computed before ValidateData, which takes it as an argument. The reset value has to be handled before the width, as it is today, so that a register with several bad fields still fails on the same one first. I also leave AssertParameterNotNull in the public methods, ahead of the call, so a null argument is rejected at the same point as now.

CheckForUnspecified copies value into valueToReturn, overwrites the copy with "0" when the value is unspecified, and returns the copy at the end. Returning "0" directly from the branch and value otherwise says the same thing without a variable to follow. Take a reset value of "x": today valueToReturn starts as "x", the trace line is written, and "0" comes back, which should parse to zero. With the direct return the trace line is still written first and the same "0" comes back. A value such as "0x1F" does not match the condition, so it is returned untouched in both forms.

The range check tests address < 0 || address > int.MaxValue, and the comment above it already admits that the second half can never be true. Since address is an int, I can drop that half and shorten the comment to the reason why only negative values matter. Suppose the converted address is 4 and the offset is -8. The sum is -4, and both the present condition and address < 0 report "address value: -4 is out of range." If the sum is exactly 2147483647, the present comparison with int.MaxValue is false, so the address is accepted, and it is accepted by the shorter condition too.

The out parameters for address and width are declared as int. For address this is certain enough, because the present sum is already passed to CheckForUnspecified, which takes an int. The width comes from the same ConvertYodaValueToDecimal method, so it is an int as well in all likelihood, and the build will confirm it. The call sites declare the out variables inline with var, which needs a C# 7 compiler; the project probably has one, but this is worth checking in the build.

Nothing changes for callers. The constructor arguments and their order stay as they are in both return statements, and the new method is private. The signature of CheckForUnspecified also stays as it is, and its documentation remains correct, because it describes the value returned and not how that value is held.

A test should pin down that both creation methods derive the same address, width and default value from one register definition and offset, including a reset value of "X". It should also check that a negative sum is rejected for both kinds with the same message. One more useful case is a register that has both a negative address and an unusable width, which must still fail in validation before the width is converted. That case protects the order of steps, which is the easiest thing to disturb when the sequence moves to one place.

@@ -33,17 +33,7 @@
         {
             register.AssertParameterNotNull(nameof(register));
 
-            // The offset is added before validation, so the range check applies to the final
-            // address.
-            var address = YodaValueConverter.ConvertYodaValueToDecimal(register.Address, nameof(register.Address)) + addressOffset;
-
-            ValidateData(register, address);
-
-            var resetValue = CheckForUnspecified(register.ResetValue, address);
-
-            var defaultValue = resetValue.ParseNumber<BigInteger>();
-
-            var width = YodaValueConverter.ConvertYodaValueToDecimal(register.Width, nameof(register.Width));
+            ReadNumericValues(register, addressOffset, out var address, out var width, out var defaultValue);
 
             return new Register(register.UID, register.SWName, width, address, defaultValue, register.SWDescription, register.SWDocumentation);
         }
@@ -56,17 +46,37 @@
         {
             register.AssertParameterNotNull(nameof(register));
 
-            var address = YodaValueConverter.ConvertYodaValueToDecimal(register.Address, nameof(register.Address)) + addressOffset;
+            ReadNumericValues(register, addressOffset, out var address, out var width, out var defaultValue);
+
+            return new PagedRegister(register.UID, register.SWName, width, address, defaultValue, register.SWDescription, register.SWDocumentation);
+        }
+
+        /// <summary>
+        /// Validates a register and reads the numeric values needed to create any kind of register.
+        /// </summary>
+        /// <param name="register">The YODA register to read.</param>
+        /// <param name="addressOffset">The value to add to the register address to compute the real address.</param>
+        /// <param name="address">The real address, with the offset applied.</param>
+        /// <param name="width">The width of the register.</param>
+        /// <param name="defaultValue">The reset value - 0 if it is unspecified.</param>
+        private void ReadNumericValues(
+            ModuleMemoryMapRegisterMapRegister register,
+            int addressOffset,
+            out int address,
+            out int width,
+            out BigInteger defaultValue)
+        {
+            // The offset is added before validation, so the range check applies to the final
+            // address.
+            address = YodaValueConverter.ConvertYodaValueToDecimal(register.Address, nameof(register.Address)) + addressOffset;
 
             ValidateData(register, address);
 
             var resetValue = CheckForUnspecified(register.ResetValue, address);
 
-            var defaultValue = resetValue.ParseNumber<BigInteger>();
+            defaultValue = resetValue.ParseNumber<BigInteger>();
 
-            var width = YodaValueConverter.ConvertYodaValueToDecimal(register.Width, nameof(register.Width));
-
-            return new PagedRegister(register.UID, register.SWName, width, address, defaultValue, register.SWDescription, register.SWDocumentation);
+            width = YodaValueConverter.ConvertYodaValueToDecimal(register.Width, nameof(register.Width));
         }
 
         /// <summary>
@@ -78,15 +88,14 @@
         /// <returns>The value - 0 if initially set to x or X.</returns>
         private static string CheckForUnspecified(string value, int address)
         {
-            var valueToReturn = value;
             // Only a lone x in either case counts as unspecified, so hex values with an 0x prefix are kept.
             if (value == "Unspecified" || value == "x" || value == "X")
             {
                 TraceLogger.WriteLine($"The Yoda default value for register address {address.ToString()} is not specified and is substituted with '0'");
-                valueToReturn = "0";
+                return "0";
             }
 
-            return valueToReturn;
+            return value;
         }
 
         private void ValidateData(ModuleMemoryMapRegisterMapRegister register, int address)
@@ -107,9 +116,8 @@
                 ReportDataError("UID is missing");
             }
 
-            // Because address is an int, the upper bound can never trip. Only a negative sum is
-            // caught.
-            if (address < 0 || address > int.MaxValue)
+            // Because address is an int, only a negative sum can be out of range.
+            if (address < 0)
             {
                 ReportDataError($"address value: {address} is out of range.");
             }
